The title strip centres its text across the full width and then draws the "more" and "hide" buttons on top. On a narrow panel the buttons can run over the end of the title and make it hard to read. Whoever creates a strip should be able to ask for the title to stay clear of its buttons. Strips that do not ask must look as they do today.

DrawBackground builds textRect from the full ClientRectangle.Width and draws _Title centred in it. Only after that does it loop over Charts and draw the buttons, so where a button and the text share pixels, the button ends up on top. Nothing in the text rectangle takes the buttons into account. On a wide panel this goes unnoticed, but on a narrow one the centred text reaches into the button area.

Take a strip that starts at x 0 with width 180, a "more" button whose Left is 86, a "hide" button whose Left is 133, and a title that measures 60 px. Today the text is centred on x 90 and spans 60 to 120, so the "more" button lies over everything from 86 onwards. With the option on, the right limit of the text becomes the smallest of 180, 131 and 84, which is 84. The text is then centred on 42 and spans 12 to 72, clear of both buttons. With the option off, the limit stays at ClientRectangle.Right and the rectangle is still 180 wide.

I make this a choice rather than the new default, because centring in the remaining space moves the title to the left even on wide panels where nothing collides. The panel that hosts this strip creates it with a title and the two button flags, and that call has to keep compiling and keep its present look. A fourth constructor argument on a separate overload fits the way the buttons are already chosen, and the existing constructor leaves the new field false. A settable property would also work, but it would need its own repaint when the value changes, and I see no need to switch this while the panel is on screen. Drawing the text after the buttons is no answer either, since the two would still overlap.

I take the limit from each button's Left instead of working out button widths a second time, so the drawing follows wherever the layout puts them. Using Math.Min over both buttons means the code does not depend on which one is further left. The 2 px gap keeps the text from touching the button edge. If a button's Left is 1, the limit becomes -1 and no room remains. GDI+ treats a zero layout width as unbounded, so passing such a rectangle on could bring the overlap back. In that case I skip the title and draw only the background, its lines and the buttons.

A test should pin the text area for four cases: no buttons, only "more", only "hide", and both, each with the option on. It should also confirm that the three-argument constructor still gives the full width, and that a strip with no space left of its buttons draws no title. How a title longer than the remaining space wraps or trims depends on StringFormat_VCenter_HCenter, which still has to be checked on a very narrow panel.

@@ -39,6 +39,10 @@
         /// 右侧隐藏面板按钮
         /// </summary>
         private ButtonArrowsContainer _HideBtn;
+        /// <summary>
+        /// 标题文本是否避开右侧按钮，默认在整个标题宽度内居中
+        /// </summary>
+        private bool _TextClearOfBtns = false;
         #endregion
 
         #region 事件
@@ -75,6 +79,16 @@
                 _HideBtn.HideButtonClick += new ButtonArrowsContainer.HideButtonClickHandler(_HideBtn_HideButtonClick);
                 Charts.Add(_HideBtn);
             }
+        }
+
+        /// <summary>
+        /// When textClearOfBtns is set, the title is centred in the space left of the buttons
+        /// instead of across the whole strip, so the buttons never cover it.
+        /// </summary>
+        public NewsListViewTitle(string title, bool moreBtn, bool hideBtn, bool textClearOfBtns)
+            : this(title, moreBtn, hideBtn)
+        {
+            _TextClearOfBtns = textClearOfBtns;
         }
         #endregion
 
@@ -137,8 +151,22 @@
             graphics.DrawLine(QuoteDrawService.PenNewsTitleBackUpLightColor, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Right, ClientRectangle.Top);
             // The right split line ends at y Height-1, not at Bottom-1.
             graphics.DrawLine(QuoteDrawService.PenNewsTitleSplitColor, ClientRectangle.Right - 1, ClientRectangle.Top, ClientRectangle.Right - 1, ClientRectangle.Height - 1);
-            RectangleF textRect = new RectangleF(ClientRectangle.X, ClientRectangle.Y + 2, ClientRectangle.Width, ClientRectangle.Height - 1);
-            graphics.DrawString(_Title, QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushNewsTitleTextColor, textRect, QuoteDrawService.StringFormat_VCenter_HCenter);
+            int textRight = ClientRectangle.Right;
+            if (_TextClearOfBtns)
+            {
+                // The text ends 2 px before the leftmost button that exists.
+                if (_HideBtn != null)
+                    textRight = Math.Min(textRight, _HideBtn.Left - 2);
+                if (_MoreBtn != null)
+                    textRight = Math.Min(textRight, _MoreBtn.Left - 2);
+            }
+            // A zero layout width means "unbounded" to DrawString, so the title is skipped when the
+            // buttons leave no room for it.
+            if (textRight > ClientRectangle.Left)
+            {
+                RectangleF textRect = new RectangleF(ClientRectangle.X, ClientRectangle.Y + 2, textRight - ClientRectangle.X, ClientRectangle.Height - 1);
+                graphics.DrawString(_Title, QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushNewsTitleTextColor, textRect, QuoteDrawService.StringFormat_VCenter_HCenter);
+            }
             // Buttons are drawn last so they sit on top of the background and the text.
             foreach (QuoteChartBase chart in Charts)
                 chart.DrawBackground(graphics);
